The inventory screen puts every ball and every mod into one scroll list, and the player has no way to narrow it. With a large collection, finding a mod means scrolling past all the balls.

Add a filter control that steps from all items to balls only, to mods only, and back to all. An item the filter hides must not stay selected. The choice should hold through fuse mode, where it cannot be changed, and still apply on return. Each opening of the inventory starts with everything shown. Screens without the control must work as they do today.

The screen has one list for two kinds of item, and only the type of each card's item data reliably distinguishes them once the cards are built. The only per-card visibility I find is for fuse mode: on the way back out, the loop calls SetActive(true) on every card, and its comment says this brings back the target and the unsellable items. So hiding a card by switching off its game object is already an accepted technique here, and a filter can use the same one.

The alternative is to rebuild the list with only the wanted kind each time the filter changes. I reject that because LoadItemData clears and refills the two mirror lists from ItemManager, and making it partial would muddle what those lists mean. It would also create and throw away cards for what is only a question of visibility. Toggling the existing cards keeps the data complete and touches nothing the sell or fuse logic counts.

For the control I want a single method without parameters. The sell, fuse and fuse-selected buttons are wired to parameterless methods of this class, so a filter button can be hooked up in exactly the same way. One button that steps through three states fits that better than three buttons or a method taking an enum value. The method is CycleItemFilter, and the state is a private enum field that starts at ALL.

Take an inventory of 3 balls and 2 mods. Today all 5 cards are visible for as long as the screen is in normal mode. With the filter, the first press leaves the 3 ball cards active and switches off the 2 mod cards, the second press shows the 2 mods and hides the 3 balls, and the third press shows all 5 again. If there are no mods, the mods step shows an empty list. I accept that, because it is a truthful answer and one more press returns to everything.

Selection is the part that can go wrong. If a ball is selected and the filter moves to mods, the ball's card disappears while the stat windows still describe it and the sell button may still be live. The player could then sell something that is no longer on screen. So when the selected card does not match the new filter, I clear the selection and call ValidateItemScreen(true), which forces the greyed, empty state. A selection that still matches is left alone: a selected ball survives the step from all to balls.

Fuse mode needs a decision too. Changing the filter there could hide cards already picked as material, or reveal cards fuse mode hides on purpose. ShowItems already swaps the normal-mode buttons against the fuse-selected one, so the filter button belongs with the sell and fuse buttons and disappears while fusing. A filter set beforehand should simply stay in force, so a player who narrowed the list to mods gets mods as material. That relies on entering fuse mode not switching hidden cards back on, which still has to be checked in that method, though I expect it only hides cards.

The return from fuse mode is where the present code would break the filter. With the filter on balls, SetActive(true) for every card would bring the 2 mods back while the field still says BALLS. The loop therefore has to ask whether each card's data matches the filter. In the same example the 3 balls return, including the hidden target, and the mods stay hidden. With the filter at ALL the check is true for every card, so the result is what it is today. The target always qualifies, because it had to be visible to be chosen and the filter cannot move in between.

Opening the screen should start clean. LoadItemData makes fresh cards, which are presumably active, so a leftover value of MODS would disagree with what is on screen and the next press would appear to do nothing. Resetting the field to ALL at the start of each load avoids that mismatch. Remembering the filter between visits is possible, but a list that opens half empty is a worse surprise than one extra press.

Existing screens have no filter button to assign, so the new serialized field must be optional. ShowItems checks it for null before toggling it; without that check, every screen set up today would fail on its first load. I also return the scroll position to the same place LoadItemData uses, since a shorter list could otherwise leave the view past its end.

A test should load both kinds of item, step the filter three times and compare which cards are active at each step. It should also check that a selected ball is deselected on the step to mods and kept on the step to balls, that going into fuse mode and back under the balls filter leaves the mods hidden, that reopening the screen shows everything, and that a screen with no filter button assigned still loads.

@@ -30,6 +30,17 @@
     private ColoredButton                   _fuseButton;
     [SerializeField]
     private ColoredButton                   _fuseSelectedButton;
+    /// <summary>
+    /// Optional. ShowItems hides it in fuse mode, so the filter only changes in normal mode.
+    /// </summary>
+    [SerializeField]
+    private ColoredButton                   _filterButton;
+
+    private enum ITEM_FILTER { ALL, BALLS, MODS }
+    /// <summary>
+    /// Decides which cards are visible. Hidden cards stay in the scroll list.
+    /// </summary>
+    private ITEM_FILTER                     _itemFilter         = ITEM_FILTER.ALL;
     
     /// <summary>
     /// Mirrors the ball cards built in LoadItemData. Its Count decides whether the selected ball
@@ -121,6 +132,9 @@
         // Both mirror lists are rebuilt from ItemManager, so old entries are dropped first.
         _ballItemDataList.Clear();
         _modItemDataList.Clear();
+
+        // The cards built below are all visible, so a filter from the last visit is dropped.
+        _itemFilter = ITEM_FILTER.ALL;
 
         // Each load starts in normal mode, with sell and fuse visible and fuse-selected hidden.
         ShowItems(true);
@@ -426,16 +440,56 @@
     }// End of function FuseButtonClicked
 
     /// <summary>
-    /// The sell and fuse buttons and the fuse-selected button are shown in opposite states, so each
-    /// mode sees only its own buttons.
+    /// The sell, fuse and filter buttons and the fuse-selected button are shown in opposite states,
+    /// so each mode sees only its own buttons.
     /// </summary>
     private void ShowItems(bool show)
     {
         _sellButton.gameObject.SetActive(show);
         _fuseButton.gameObject.SetActive(show);
+        if (_filterButton != null)
+            _filterButton.gameObject.SetActive(show);
 
         _fuseSelectedButton.gameObject.SetActive(!show);
     } // End of function ShowItems
+
+    /// <summary>
+    /// Steps the filter from all items to balls, to mods and back to all. Meant for the filter
+    /// button, which is only visible in normal mode.
+    /// </summary>
+    public void CycleItemFilter()
+    {
+        if (_itemFilter == ITEM_FILTER.ALL)
+            _itemFilter = ITEM_FILTER.BALLS;
+        else if (_itemFilter == ITEM_FILTER.BALLS)
+            _itemFilter = ITEM_FILTER.MODS;
+        else
+            _itemFilter = ITEM_FILTER.ALL;
+
+        // A card that is about to be hidden must not stay selected, or it could be sold unseen.
+        CollectableSelectableItem selectedItem = _itemScrollComponent.selectedItem as CollectableSelectableItem;
+        if (selectedItem != null && !MatchesFilter(selectedItem.itemData))
+        {
+            _itemScrollComponent.ClearSelections();
+            ValidateItemScreen(true);
+        }
+
+        List<ISelectableItemComponent> items = _itemScrollComponent.selectableItemList;
+        for (int i = 0, length = items.Count; i < length; i++)
+        {
+            CollectableSelectableItem itemComponent = (CollectableSelectableItem)items[i];
+            itemComponent.gameObject.SetActive(MatchesFilter(itemComponent.itemData));
+        }
+
+        _itemScrollComponent.NormalizedPositionContentPanel(new Vector2(0, -1));
+    } // End of function CycleItemFilter
+
+    private bool MatchesFilter(CollectableItemData item)
+    {
+        return _itemFilter == ITEM_FILTER.ALL
+            || (_itemFilter == ITEM_FILTER.BALLS && item is BallItemData)
+            || (_itemFilter == ITEM_FILTER.MODS && item is ModItemData);
+    } // End of function MatchesFilter
 
     /// <summary>
     /// Previews what fusing the selected items into _selectedItem would give. It also trims the
@@ -600,7 +654,7 @@
     }// End of function FuseSelectedItems()
 
     /// <summary>
-    /// Leaves fuse mode. All cards are shown again, the previews are reset to the target's real
+    /// Leaves fuse mode. Cards passing the filter are shown again, the previews are reset to the target's real
     /// level and progress, and the single-select handler is restored with the target selected
     /// again. It casts _selectedItem, so it depends on FuseButtonClicked having run.
     /// </summary>
@@ -615,8 +669,8 @@
             CollectableSelectableItem itemComponent = (CollectableSelectableItem)items[i];
 
             // Cards hidden in FuseButtonClicked, the target and unsellable items, become visible
-            // again.
-            itemComponent.gameObject.SetActive(true);
+            // again, unless the filter chosen in normal mode hides them.
+            itemComponent.gameObject.SetActive(MatchesFilter(itemComponent.itemData));
             itemComponent.ShowExperience(false);
         }
 
